Wrong use of a ball is hard to trace today. Activating a ball twice passes silently and strands its first physics body, still enabled. Deactivating a ball without a body dies with a bare null reference after part of the work is done. A NaN or infinite rotation is accepted and only does harm later. Each of these should fail at the faulty call, leave the ball as it was, and say which ball is meant. Activation that needs a new body should say so clearly when the stage has no physics world, and a failed body build must not leave the ball holding an unfinished body.

A ball's physics body exists only between Activate and Deactivate, and Body being null or not is the one sign of which state the ball is in. The getter for Rotation already relies on that sign. Activate and Deactivate do not look at it, so a call in the wrong state either does quiet damage or fails at a line that explains nothing.

The quiet case is the worse one. Activate assigns Body without looking at what is there. Take a ball whose body sits at (3, 4) and activate it again with an empty bodyCache: base.Activate runs a second time, a fresh body replaces the old one, and nothing in the method disables the first. It had Enabled set to true by the earlier call, so it probably stays on the stage as an obstacle that no ball owns. With the new check the second call throws an InvalidOperationException before base.Activate runs. For a BallLoot the text reads "Cannot activate BallLoot at {X:3 Y:4}: it already holds a physics body." The ball keeps its body and carries on.

Deactivate has the opposite fault. For a ball whose Body is null it runs base.Deactivate, sets rotation to 0, and then hits a null reference on Body.Position. The caller gets an exception that names no ball, and the stored rotation is already lost. I put the test ahead of base.Deactivate, so a stored rotation of 1.5 is still 1.5 after the failure, and the message says the ball was never activated or was already deactivated. Silently returning would be the other option, but a second Deactivate means two owners think they control the ball, and hiding that only moves the trouble elsewhere.

Rotation belongs to the same problem, because a bad value surfaces far from its source. The setter writes whatever it gets into rotation, and into the body if there is one. Given float.NaN on an inactive ball, nothing happens until Activate copies rotation into Body.Rotation. The loot code also reads ball.Rotation when it spawns something, so the value can travel on to another object. The setter will throw an ArgumentOutOfRangeException for NaN and both infinities before either write. An ordinary 1.5, a negative angle or several full turns go through exactly as they do now. I don't wrap or clamp angles, since that would change results for valid input.

The new check in Activate makes one existing weakness matter more. Today a new body is assigned to Body first and configured afterwards. If the fixture or a later setting throws, the ball is left holding an unfinished body, and a retry would then be told that the ball is already active, which is misleading. It could also presumably find its way into bodyCache through Deactivate and be handed to another ball. Building the body in a local variable and assigning it only when complete avoids both, and this is why CreateFixture has to take the body as an argument instead of reading the property.

The build step is also where a missing physics world shows up. Stage.Physics is passed straight to the Body constructor, so a null Stage gives a plain null reference, and a null Physics probably fails inside the library. I test both there and throw an InvalidOperationException with a message of its own. A ball that gets a body from bodyCache never touches Stage.Physics in this method, and I leave it that way: the test covers only the path that needs the world.

Two limits remain. When the build fails, base.Activate has already run, as it has today; I don't call base.Deactivate to undo it, because it normally runs while the ball holds a body and may depend on that. An unfinished body may also linger in the physics world. Removing it would mean altering the world in whatever condition made the build fail, so I leave that alone.

The body settings keep their values and their order, with the fixture still created right after BodyType, so a correctly used ball gets the same body as before. What callers can notice is confined to the faulty calls. Several ball classes override these methods, and it still has to be checked that none of them does irreversible work before calling the base version, since the exception only protects state from that point on.

Tests should pin down that a second Activate throws and leaves Body the same instance, that Deactivate on a fresh ball throws and keeps its rotation, and that NaN and both infinities are refused with the old rotation intact, with and without a body. An activate, deactivate, activate sequence should pass without any exception, as the guard against going too far.

@@ -6,6 +6,7 @@
   using Microsoft.Xna.Framework;
   using Microsoft.Xna.Framework.Graphics;
   using BefuddledBears.Puzzle.Stage;
+  using System;
   using System.Collections.Generic;
 
   //C* Just a regular ball thatll roll around aimlessly since its landscape is painfully flat.
@@ -14,7 +15,7 @@
     
     //D* The fixture of this ball's body, or null without a body.
     public Fixture Fixture { get { return Body == null ? null : Body.FixtureList[0]; } }
-    //D* Get and set directly.
+    //D* Get and set directly. Only finite angles are accepted.
     public float Rotation {
       get { 
         if (Body != null) 
@@ -23,6 +24,8 @@
           return rotation;
       }
       set {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", DescribeBall() + " cannot take the rotation " + value + ": it must be a finite number.");
         if (Body != null)
           Body.Rotation = value;
         rotation = value;
@@ -40,30 +43,25 @@
     public BallAbstract(ScenePuzzle scene) : base(scene) {}
     
     //D* Activate.
+    //D* Throws if this ball already holds a body, since that body would be left behind in the physics world.
     public override void Activate() {
+      if (Body != null)
+        throw new InvalidOperationException("Cannot activate " + DescribeBall() + ": it already holds a physics body.");
       base.Activate();
       if (bodyCache.Count > 0)
         Body = bodyCache.Pop();
-      else {
-        Body = new Body(Stage.Physics);
-        Body.BodyType = BodyType.Dynamic;
-        this.CreateFixture();
-        Body.FixedRotation = false;
-        Body.LinearDamping = .48f;
-        Body.AngularDamping = .48f;
-        Body.Friction = .33f;
-        Body.Restitution = 0f;
-        Body.Mass = 1f;
-        Body.Inertia = 1f;
-        Body.SleepingAllowed = false;
-      }
+      else
+        Body = this.CreateBody();
       Body.ResetDynamics();
       Body.Rotation = rotation;
       Body.Enabled = true;
     }//Activate
     
     //D* Deactivate.
+    //D* Throws if this ball holds no body, before anything about the ball is changed.
     public override void Deactivate() {
+      if (Body == null)
+        throw new InvalidOperationException("Cannot deactivate " + DescribeBall() + ": it was never activated, or was already deactivated.");
       base.Deactivate();
       rotation = 0;
       Body.Position = new Vector2(0, 0);
@@ -76,9 +74,33 @@
     //D* PolygonShape PolyC is made up of a bunch of vertices, hence the "poly" part. 
     //D* Each ball's roundness is achieved by an optimum polygon with a bunch of vertices.
     //D* This is the best effect I can eke out while ensuring a constant number of vertices per physics body.
-    private Fixture CreateFixture() {
-      return new Fixture(Body, new PolygonShape(PolygonTools.CreateCircle(Radius, 6), 1f));
+    private Fixture CreateFixture(Body body) {
+      return new Fixture(body, new PolygonShape(PolygonTools.CreateCircle(Radius, 6), 1f));
     }//CreateFixture
+    
+    //D* Build a complete new body for this ball.
+    //D* The ball only gets to hold it once it's finished, so a failure in here never leaves a half-built Body.
+    private Body CreateBody() {
+      if (Stage == null || Stage.Physics == null)
+        throw new InvalidOperationException("Cannot build a body for " + GetType().Name + ": the stage has no physics world.");
+      Body body = new Body(Stage.Physics);
+      body.BodyType = BodyType.Dynamic;
+      this.CreateFixture(body);
+      body.FixedRotation = false;
+      body.LinearDamping = .48f;
+      body.AngularDamping = .48f;
+      body.Friction = .33f;
+      body.Restitution = 0f;
+      body.Mass = 1f;
+      body.Inertia = 1f;
+      body.SleepingAllowed = false;
+      return body;
+    }//CreateBody
+    
+    //D* Name this ball in error messages: its kind, and where it is if it has a body.
+    private string DescribeBall() {
+      return GetType().Name + (Body == null ? " without a body" : " at " + Body.Position);
+    }//DescribeBall
     
   }//class
 
